The Moves category spells its facts out by hand in several places. The category name is typed in every attribute and again in the constructor. Each sound key is typed once on its property and again, far below, in its animation preset. The signature colours are text that is parsed whenever a category is constructed. A slip in any of these compiles cleanly and shows only at run time, perhaps just as a preset that matches no sound. State each name once and let the compiler catch such slips. All names, keys, ordinals, colours and animation values must stay exactly as they are.

This class is almost entirely declaration. It says what the category is called, which five sounds it has, which two colours it uses and which animation goes with each sound. The weakness is in how those facts are written: the same strings are retyped wherever they are needed, and nothing ties one copy to another.

The clearest case is the sound key. The TinyMoves property carries "Tinymoves" in its attribute, and TinymovesParameter passes a separately typed "Tinymoves" to AnimationData. The comment over BigmovesParameter admits the dependency by telling the reader that its key matches the attribute on BigMoves. A comment can state that rule but cannot enforce it.

Suppose someone shortens the preset's string to "Tinymove". Under the present lines this compiles, and the AnimationData is built under a key that no sound attribute in the class has. What happens then depends on the code that pairs presets with sounds, which is probably a lookup by key, so the likely result is a sound that plays without its animation. With a shared constant, the same slip becomes an unknown identifier and the build stops.

The keys also invite this mistake. The properties are BigMoves and TinyMoves, with a capital M in the middle, while the keys are "Bigmoves" and "Tinymoves". Anyone typing a key from memory of the property name gets it wrong. I keep the key values exactly as they are, because sound files or saved settings may well depend on them, and I put a short remark about the spelling beside the constants.

The category name has the same problem on a wider scale. "Moves" appears in the category attribute, in the GetSounds call and in all five sound attributes. Elsewhere in the program, PatchInfo builds a list of category names that includes "Moves" as a literal, so the value has to stay the same. I leave that list alone: it names every category, not just this one, and it should not start depending on this class.

The colours are a different form of the same weakness. Each channel is a string such as "4b" run through Convert.ToInt32 with base 16, so six strings are parsed every time a Moves object is constructed. If "6f" became "6g", the present lines would compile and the constructor would throw a FormatException. Written as 0x6g, it does not compile at all.

The values carry over directly. "4b", "95" and "6f" parse to 75, 149 and 111, and 0x4b, 0x95 and 0x6f are those same integers. The second colour goes from "2a", "eb" and "3c" to 0x2a, 0xeb and 0x3c, which is 42, 235 and 60 either way. Both forms pass three ints to Color.FromArgb, so the same overload is called. I keep hexadecimal rather than decimal because that is how the colours are written now, and the comments still give the decimal reading. A literal such as 0x1ff would still compile and be rejected by FromArgb at run time, so this catches malformed digits but not every out-of-range channel.

For the names I use const fields, not static readonly ones. Attribute arguments must be compile-time constants, so a readonly field could not be used in NorvevikSoundAttribute at all, and the duplication would remain in exactly the place that matters most. A constant is also written into the metadata as its value, so anything reading the attributes through reflection finds the same strings and numbers as today.

I considered deriving the keys from the property names, but BigMoves and "Bigmoves" differ in case, so that would need a conversion rule. I also considered one helper that takes a key and a parameter object and returns the AnimationData. The preset methods are private, static and take no arguments, which suggests that they are found by reflection, probably by return type or by name. A further static method returning AnimationData but needing arguments could be picked up by such a scan and fail when invoked. For the same reason the five preset methods keep their names, signatures and relative order.

What does change inside them is the body. Each one currently fills a local called param1 and then passes it on. Building the parameter object directly in the return statement puts the key and its numbers side by side, so the whole preset reads as one declaration. The constructor arguments do not change: BigMoves still shakes with 30, 0 and 1, Run with 50, 0 and 3, TinyMoves still blinks with 0, 1, 10 and 0, and Dodge and Vanish keep their moving values, including the opposite signs on 24. I do not name these numbers, since nothing in these lines says what each position means and a guessed name would be worse than a bare number.

The constants get distinctive names, MovesCategory and MovesSoundCount, instead of something generic like Name or Count. The class inherits from NorvevikCategory, which may well have members with generic names, and hiding one by accident would be a poor trade. These two are internal because the attribute that uses them stands on the class itself, outside its body; that keeps access plain without making them public. The five keys are used only inside the class, so they stay private.

The count of 5 deserves a constant as well, though for a softer reason. It sits on the category attribute, while the ordinals it has to agree with are spread over the properties. Placing it next to the list of five keys means someone adding a sixth sound sees it at the moment it matters. The compiler does not check that agreement, so the comment says plainly what it has to equal. The ordinals themselves stay as literals, because each is written once, on its own property.

Nothing should look different to a caller. The properties keep their names and types, the constructor still passes GetType() so a derived class is still handled by its runtime type, and the metadata carries the same arguments. If a loader walks the fields of the class, it will meet seven additional constants; I expect it to look at attributed properties instead, but that is worth checking in GetSounds before this goes out.

A test should pin the outward values rather than the constants, since comparing a constant with itself proves nothing. Reading the constructor arguments of each sound attribute through CustomAttributeData should give "Moves" with "Bigmoves" and 1, "Tinymoves" and 2, "Run" and 3, "Dodge" and 4, and "Vanish" and 5, and the category attribute should give "Moves" and 5. A second check belongs on the two colours, 75, 149, 111 and 42, 235, 60, through whatever the base class exposes for them.

@@ -14,27 +14,50 @@
 
 namespace DLC_Moves
 {
-    [NorvevikCategoryAttribute("Moves", 5)]
+    [NorvevikCategoryAttribute(Moves.MovesCategory, Moves.MovesSoundCount)]
     public class Moves : NorvevikCategory
     {
+        #region Names
+
+        /// <summary>
+        /// The category name, shared by the category attribute, the GetSounds call and every
+        /// sound attribute.
+        /// </summary>
+        internal const string MovesCategory = "Moves";
+
+        /// <summary>
+        /// The number of sounds declared by the category attribute. It has to equal the highest
+        /// ordinal among the sound attributes.
+        /// </summary>
+        internal const int MovesSoundCount = 5;
+
+        // One key per sound, shared by the sound attribute and the animation preset.
+        // "Bigmoves" and "Tinymoves" have a lower case m, unlike the property names.
+        private const string BigMovesKey = "Bigmoves";
+        private const string TinyMovesKey = "Tinymoves";
+        private const string RunKey = "Run";
+        private const string DodgeKey = "Dodge";
+        private const string VanishKey = "Vanish";
+
+        #endregion
+
         public Moves()
         {
             // GetType() returns the runtime type, so a derived class would pass its own type here,
             // not Moves.
-            base.GetSounds(GetType(), "Moves");
+            base.GetSounds(GetType(), MovesCategory);
 
-            // Each channel is parsed from base-16 text, so "4b", "95" and "6f" give RGB 75, 149
-            // and 111.
-            m_signatureColor = Color.FromArgb(Convert.ToInt32("4b", 16), Convert.ToInt32("95", 16), Convert.ToInt32("6f", 16));
-            // The same parsing gives RGB 42, 235 and 60.
-            m_signatureRandomRangeColor = Color.FromArgb(Convert.ToInt32("2a", 16), Convert.ToInt32("eb", 16), Convert.ToInt32("3c", 16));
+            // RGB 75, 149 and 111.
+            m_signatureColor = Color.FromArgb(0x4b, 0x95, 0x6f);
+            // RGB 42, 235 and 60.
+            m_signatureRandomRangeColor = Color.FromArgb(0x2a, 0xeb, 0x3c);
         }
 
         #region Properties
 
         private NorvevikSound m_bigMoves;
 
-        [NorvevikSoundAttribute("Moves", "Bigmoves", 1)]
+        [NorvevikSoundAttribute(MovesCategory, BigMovesKey, 1)]
         public NorvevikSound BigMoves
         {
             get { return m_bigMoves; }
@@ -43,7 +66,7 @@
 
         private NorvevikSound m_tinyMoves;
 
-        [NorvevikSoundAttribute("Moves", "Tinymoves", 2)]
+        [NorvevikSoundAttribute(MovesCategory, TinyMovesKey, 2)]
         public NorvevikSound TinyMoves
         {
             get { return m_tinyMoves; }
@@ -52,7 +75,7 @@
 
         private NorvevikSound m_run;
 
-        [NorvevikSoundAttribute("Moves", "Run", 3)]
+        [NorvevikSoundAttribute(MovesCategory, RunKey, 3)]
         public NorvevikSound Run
         {
             get { return m_run; }
@@ -61,7 +84,7 @@
 
         private NorvevikSound m_dodge;
 
-        [NorvevikSoundAttribute("Moves", "Dodge", 4)]
+        [NorvevikSoundAttribute(MovesCategory, DodgeKey, 4)]
         public NorvevikSound Dodge
         {
             get { return m_dodge; }
@@ -70,7 +93,7 @@
 
         private NorvevikSound m_vanish;
 
-        [NorvevikSoundAttribute("Moves", "Vanish", 5)]
+        [NorvevikSoundAttribute(MovesCategory, VanishKey, 5)]
         public NorvevikSound Vanish
         {
             get { return m_vanish; }
@@ -83,20 +106,18 @@
         #region Datas
 
         /// <summary>
-        /// The key "Bigmoves" matches the second argument of the BigMoves sound attribute.
+        /// Each preset is built under the same key constant as the sound attribute it belongs to.
         /// </summary>
         static AnimationData BigmovesParameter()
         {
-            AnimationParameters.ShakingParameter param1 = new AnimationParameters.ShakingParameter(30, 0, 1);
-            return new AnimationData(typeof(Moves), "Bigmoves", param1);
-
+            return new AnimationData(typeof(Moves), BigMovesKey,
+                new AnimationParameters.ShakingParameter(30, 0, 1));
         }
 
         static AnimationData TinymovesParameter()
         {
-            AnimationParameters.BlinkingParameter param1 = new AnimationParameters.BlinkingParameter(0, 1, 10, 0);
-            return new AnimationData(typeof(Moves), "Tinymoves", param1);
-
+            return new AnimationData(typeof(Moves), TinyMovesKey,
+                new AnimationParameters.BlinkingParameter(0, 1, 10, 0));
         }
 
         /// <summary>
@@ -105,22 +126,20 @@
         /// </summary>
         static AnimationData DodgeParameter()
         {
-            AnimationParameters.MovingParameter param1 = new AnimationParameters.MovingParameter(10, 0, -24, -12);
-            return new AnimationData(typeof(Moves), "Dodge", param1);
-
+            return new AnimationData(typeof(Moves), DodgeKey,
+                new AnimationParameters.MovingParameter(10, 0, -24, -12));
         }
 
         static AnimationData RunParameter()
         {
-            AnimationParameters.ShakingParameter param1 = new AnimationParameters.ShakingParameter(50, 0, 3);
-            return new AnimationData(typeof(Moves), "Run", param1);
-
+            return new AnimationData(typeof(Moves), RunKey,
+                new AnimationParameters.ShakingParameter(50, 0, 3));
         }
 
         static AnimationData VanishParameter()
         {
-            AnimationParameters.MovingParameter param1 = new AnimationParameters.MovingParameter(40,0,24,-12);
-            return new AnimationData(typeof(Moves), "Vanish", param1);
+            return new AnimationData(typeof(Moves), VanishKey,
+                new AnimationParameters.MovingParameter(40, 0, 24, -12));
         }
         #endregion
     }
